Two sensors can only be compared as a whole: the answer is a single yes or no. A corrected note therefore looks the same as a changed _Bidirectional, _ReverseInOut or _IntervalLength, although only those three decide how a sensor works. Callers should be able to learn which values differ, to ask whether two sensors share the same working settings, and to take over just those settings from another sensor, leaving everything else alone. Taking them over should notify only for values that really change and report which ones did. Existing comparison and copy results must stay as they are.

IsEqual takes another ISensor and works through eight comparisons, from _ID down to _Notes, returning false as soon as one of them fails. That answers whether two records are identical, and nothing more. Which of the eight values caused the false is known inside the method at the moment it returns, and then it is thrown away.

For a sensor this loss matters, because the eight values are not of one kind. _ID, _BranchID, _Name, _DeviceId and _Notes say which sensor this is, where it belongs and what people have written about it. _Bidirectional, _ReverseInOut and _IntervalLength are settings: judging by their names, they govern how the sensor reads movement and over what interval. A caller that has to act when a sensor's behaviour changes probably does not care about a reworded note, yet today it gets the same false for both.

Copying has the same shape. The class header says the values are copied from any ISensor, either silently or through the setters, and the end of Copy assigns _Notes just as it would any other value. There is no way to say that one sensor should work like another while keeping its own identity. A caller who wants that has to assign the three settings by hand and has to know which three they are.

So I want the class itself to know the group. I write the three settings down once, as a private array of Fields values, and build two operations on it: HasSameSetup, which compares only that group, and CopySetup, which takes it over. Beside them goes GetDifferences, which returns the list of differing Fields across all eight values, for callers who want detail rather than a verdict.

The Fields enum is the natural vocabulary for this. It already gives every value a public name and a number, and its comment says the numbers follow the order in which the values are declared, copied and compared. Returning Fields values avoids inventing property-name strings for callers to match on. I could treat the settings as the range from 4 to 6, since they happen to be adjacent, but that would tie their meaning to numbering, and an explicit list is clearer to read and safer if the enum grows.

The obvious shortcut is to leave IsEqual alone and write a second run of eight comparisons that collects instead of returning. I do not like that, because two lists of comparisons drift apart, and then IsEqual could say false while the difference list is empty. Instead I move the eight comparisons into one private method, DiffersIn, which takes a field and the other sensor. IsEqual loops over all fields and asks it, GetDifferences does the same and collects, and the setup operations ask it for their three fields.

Moving the comparisons must not alter what IsEqual returns. The array of all fields runs in the same order as the present checks, the loop still stops at the first difference, and the operators are the same != on the same properties. The null check ahead of the comparisons is untouched. Reading properties rather than backing fields also stays, which is relevant because the other sensor is only known through ISensor and because a derived class may override a property. IsEqual also does not go through GetDifferences, so it builds no list and reads no more properties than it does now.

Take two sensors that match in everything except the name, "Door A" on one and "Door B" on the other. Under the present lines IsEqual passes the _ID and _BranchID checks, fails on _Name and returns false, and that is all the caller learns. Under the new lines IsEqual still returns false, but GetDifferences returns a list holding only Fields._Name, and HasSameSetup returns true, so the caller can see that the sensor works exactly as before.

The second example is about null. Suppose _ReverseInOut is null here and false on the other sensor, while _Bidirectional is true on both and _IntervalLength is 15 on both. IsEqual returns false today, since a lifted != treats null and false as different, and it continues to. HasSameSetup returns false for the same reason. CopySetup sets _ReverseInOut to false, leaves the other two alone and returns a list with just Fields._ReverseInOut. I keep that strictness on purpose: a flag nobody has set is not the same as one deliberately turned off, and the comment on the flags already says so for IsEqual. I extend that comment to cover the setup operations.

CopySetup goes through the property setters and not the backing fields, because the header says each setter raises a changing notification before it writes and a changed notification after, and listeners should hear about a new setting. It does so only for settings that differ. In the example above that means one pair of notifications, not three. Copy keeps its own behaviour, so existing listeners see no difference there. I work out the whole list of differing settings before the first assignment, so a listener that reacts to one setting cannot influence which of the others are considered changed. If a listener throws halfway, the earlier settings remain written, which is what any sequence of setter calls does.

For a null argument I follow what each operation means. HasSameSetup returns false, in line with IsEqual. GetDifferences returns all eight fields, so an empty list and a true IsEqual always go together, null included. CopySetup does nothing and returns an empty list, because there is nothing to take over and nothing has changed. Comparing a sensor with itself gives an empty list, and copying its own setup raises nothing, assuming its getters return stable values.

Everything new on the public side is a method, and I avoid a property deliberately. The file imports System.Xml.Serialization, so these records are probably written out as XML somewhere, and BaseTable may look at properties for reasons of its own. Methods and private static arrays cannot turn up in stored data. I also leave ISensor as it is, since extending it would force every implementer to follow; the other side of each operation only needs the eight properties the interface already offers. It still has to be checked that BaseTable or a derived class does not already use one of the new method names, although a clash there would most likely bring only a hiding warning.

DiffersIn needs an answer for a Fields value outside the eight. Returning false would quietly declare a future field equal, so it throws ArgumentOutOfRangeException instead. No caller can reach that today, because the method is private and is only given values from the two arrays. The remaining cost is that a ninth value has to be entered in the array as well as in the switch, and forgetting the array would go unnoticed; a test comparing the difference list for null with Enum.GetValues would catch that.

The tests I would want vary one field at a time across all eight and check that IsEqual is false, that GetDifferences holds exactly that field, and that HasSameSetup is false only for the three settings. Further cases should pin null against false on both flags, names differing only in case, a null note against an empty one, and a null argument to each method. For CopySetup, a listener should count notifications: none when the settings already match, one pair for each setting that differs, and _ID, _BranchID, _Name, _DeviceId and _Notes unchanged afterwards.

@@ -2,13 +2,16 @@
  * Holds eight nullable values for an ISensor record on a BaseTable. Each property setter raises a
  * changing notification before it writes its backing field and a changed notification after. The
  * class copies these values from any ISensor, either silently through the fields or with
- * notifications through the setters, and compares them field by field. There is no row mapping or
+ * notifications through the setters, and compares them field by field. Three of them, the setup,
+ * decide how a sensor works rather than which one it is; they can be compared and copied apart
+ * from the rest. There is no row mapping or
  * SQL here, and the ID is a Guid rather than the int used by the SensorSel types.
  */
 namespace BririLor
 {
     using PersistentLib;
     using System;
+    using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 
@@ -19,6 +22,7 @@
         #region Fields
         /// <summary>
         /// Numbers the eight values in the order they are declared, copied and compared below.
+        /// GetDifferences and CopySetup report values by these names, in the same order.
         /// </summary>
         public enum Fields
         {
@@ -31,6 +35,18 @@
             _IntervalLength = 6,
             _Notes = 7
         }
+
+        private static readonly Fields[] AllFields =
+        {
+            Fields._ID, Fields._BranchID, Fields._Name, Fields._DeviceId,
+            Fields._Bidirectional, Fields._ReverseInOut, Fields._IntervalLength, Fields._Notes
+        };
+
+        // The setup: the settings that decide how a sensor works, not which one it is.
+        private static readonly Fields[] SetupFields =
+        {
+            Fields._Bidirectional, Fields._ReverseInOut, Fields._IntervalLength
+        };
         #endregion
         #region	Base Fields
         protected Guid? _p_id;
@@ -39,7 +55,7 @@
         protected string _p_deviceid;
         /// <summary>
         /// Both flags are bool?, so each has three states, and null is distinct from false in
-        /// IsEqual.
+        /// IsEqual, GetDifferences, HasSameSetup and CopySetup.
         /// </summary>
         protected bool? _p_bidirectional;
         protected bool? _p_reverseinout;
@@ -128,6 +144,32 @@
 
         }
         /// <summary>
+        /// Takes over only _Bidirectional, _ReverseInOut and _IntervalLength. Notifications are
+        /// raised just for the values that differ, and those fields are returned; a null source is
+        /// ignored and gives an empty list.
+        /// </summary>
+        public virtual List<Fields> CopySetup(ISensor existingobject)
+        {
+            List<Fields> changed = new List<Fields>();
+            if (null == existingobject) return changed;
+
+            // Settle what differs before the first setter can notify anyone.
+            foreach (Fields field in SetupFields)
+            {
+                if (DiffersIn(field, existingobject))
+                    changed.Add(field);
+            }
+
+            if (changed.Contains(Fields._Bidirectional))
+                _Bidirectional = existingobject._Bidirectional;
+            if (changed.Contains(Fields._ReverseInOut))
+                _ReverseInOut = existingobject._ReverseInOut;
+            if (changed.Contains(Fields._IntervalLength))
+                _IntervalLength = existingobject._IntervalLength;
+
+            return changed;
+        }
+        /// <summary>
         /// Returns false at the first difference and false for a null argument. For example, two
         /// sensors that are the same except that _Bidirectional is false on one and null on the
         /// other compare unequal, because a lifted != treats null and false as different.
@@ -136,25 +178,59 @@
         {
             if (null == existingobject) return false;
 
-            if (_ID != existingobject._ID)
-                return false;
-            if (_BranchID != existingobject._BranchID)
-                return false;
-            if (_Name != existingobject._Name)
-                return false;
-            if (_DeviceId != existingobject._DeviceId)
-                return false;
-            if (_Bidirectional != existingobject._Bidirectional)
-                return false;
-            if (_ReverseInOut != existingobject._ReverseInOut)
-                return false;
-            if (_IntervalLength != existingobject._IntervalLength)
-                return false;
-            // String == is ordinal and case-sensitive, and a null note differs from an empty one.
-            if (_Notes != existingobject._Notes)
-                return false;
+            foreach (Fields field in AllFields)
+            {
+                if (DiffersIn(field, existingobject))
+                    return false;
+            }
 
             return true;
+        }
+        /// <summary>
+        /// Lists every field that differs, in the order of Fields. The list is empty exactly when
+        /// IsEqual holds, so a null argument gives all eight fields.
+        /// </summary>
+        public virtual List<Fields> GetDifferences(ISensor existingobject)
+        {
+            List<Fields> differences = new List<Fields>();
+            foreach (Fields field in AllFields)
+            {
+                if (null == existingobject || DiffersIn(field, existingobject))
+                    differences.Add(field);
+            }
+            return differences;
+        }
+        /// <summary>
+        /// Compares only _Bidirectional, _ReverseInOut and _IntervalLength; false for a null
+        /// argument.
+        /// </summary>
+        public virtual bool HasSameSetup(ISensor existingobject)
+        {
+            if (null == existingobject) return false;
+
+            foreach (Fields field in SetupFields)
+            {
+                if (DiffersIn(field, existingobject))
+                    return false;
+            }
+            return true;
+        }
+
+        // String != is ordinal and case-sensitive, and a null note differs from an empty one.
+        private bool DiffersIn(Fields field, ISensor other)
+        {
+            switch (field)
+            {
+                case Fields._ID: return _ID != other._ID;
+                case Fields._BranchID: return _BranchID != other._BranchID;
+                case Fields._Name: return _Name != other._Name;
+                case Fields._DeviceId: return _DeviceId != other._DeviceId;
+                case Fields._Bidirectional: return _Bidirectional != other._Bidirectional;
+                case Fields._ReverseInOut: return _ReverseInOut != other._ReverseInOut;
+                case Fields._IntervalLength: return _IntervalLength != other._IntervalLength;
+                case Fields._Notes: return _Notes != other._Notes;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
         }
         #endregion
     }
